An account can hold an IBAN only if somebody supplies one, although a complete Spanish account number already determines it. Let callers have the account fill in its own IBAN from its stored parts, refusing when those are incomplete or inconsistent, so it need not be typed by hand.

The class summary says the IBAN is stored without checks, so its value is whatever a caller hands over. BancoComunidad, for instance, passes one to SetIban next to the bank, branch, account and control digits. Those four parts already fix the Spanish IBAN, so asking for it separately invites a typing mistake or a mismatch that goes unnoticed.

I add CalcularIban, which derives the value and stores it in A_Iban, returning a bool like ComprobarCuenta. Making SetIban validate or overwrite its input would be the other route, but it would change what existing callers get, and they may hold values that fail a check. An explicit operation leaves that choice to them. The summary has to mention both routes, since "stored without checks" no longer covers every IBAN.

The calculation only makes sense for a consistent account, so ComprobarCuenta is the gate: as its comment says, an "error" result from CalcularDC never matches a stored digit. On refusal A_Iban keeps its previous value, and I record the existing control digit code, because the failed condition concerns that digit. A new code would probably need a message registered elsewhere. The number with its country suffix has 26 digits, too many for a long, so I carry the remainder modulo 97 digit by digit. The check number runs from 2 to 98, hence the two-place format, which keeps a leading zero.

Take entity and branch "00000001", control digits "55" and account "0000000001". Today A_Iban stays empty until somebody sets it. With the new method the remainder is 50, the check number is 48, and A_Iban becomes "ES4800000001550000000001". A freshly built Cuenta has no control digit, so the call returns false and the IBAN remains empty. Tests should pin both cases, one account whose check number is below 10, and a refusal that leaves an earlier IBAN untouched.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// Holds the parts of an account number: a Banco object for the entity, branch, control digit
-	/// and account digits, plus an IBAN that is stored without checks. Setters reject bad input by
+	/// and account digits, plus an IBAN that SetIban stores without checks and CalcularIban works
+	/// out from the other parts. Setters reject bad input by
 	/// recording a code in err and returning false.
 	/// </summary>
 	[Serializable]
@@ -272,6 +273,28 @@
 		}
 
 		//**********************************************************************
+		public bool CalcularIban()
+		{
+			if( ComprobarCuenta() )
+			{
+				string numero = A_Objeto_Banco.GetEntidad() + A_Sucursal + A_DigitoControl + A_CuentaCorriente;
+				int resto = 0;
+
+				// "142800" is "ES" in IBAN digits (E = 14, S = 28) plus "00" for the check digits.
+				foreach( char cifra in numero + "142800" )
+					resto = (resto * 10 + (cifra - '0')) % 97;
+
+				A_Iban = "ES" + (98 - resto).ToString("00") + numero;
+				return true;
+			}
+			else
+			{
+				err.SetCodigo("Cuenta-CalcularDigitoControl-1"); // Error DigitoControl
+				return false;
+			}
+		}
+
+		//**********************************************************************
 		public bool ComprobarCuenta()
 		{
 			// A_DigitoControl is only ever set to a two-digit result. A "error" result from
